The send dialog always jumps to the task list when its close button is released, no matter which screen opened it. A dialog raised from the contacts screen should be able to send the user back there, and the screen that opened it should be able to react when the user dismisses it. The existing behaviour should remain the default.

Today the close button's release event is wired to ab_CloseButton_Click, and that handler does exactly one thing: it calls MainForm.ShowPanel(PanelName.TaskList). The destination is hard-coded. Releasing the close button always lands on the task list. The program creates this dialog from more than one place, both the contacts panel and the main panel assign a new instance to MainForm.formDialogSend. So the hard-coded target is a real gap. The opener can set TextToShow to choose what the dialog says, but it has no say in where the user ends up, and no way to learn that the message was acknowledged.

I want to add two things to the public surface, next to TextToShow. The first is a ReturnPanel property of type PanelName. It is backed by a private field initialised to PanelName.TaskList, so any caller that sets nothing gets exactly today's behaviour. The second is a DialogClosed event. The click handler raises DialogClosed first, then calls MainForm.ShowPanel with the stored panel instead of the literal. Raising before the switch gives a subscriber a chance to do its bookkeeping while the dialog is still the current panel. I copy the delegate to a local before the null check, in the usual pattern, so a subscriber that unhooks itself does not cause a null call. I also keep the event arguments as EventArgs.Empty with the dialog as sender, matching the plain EventHandler style that ButtonReleased already uses here.

One alternative would be to pass the return panel through the constructor. Both callers use the parameterless constructor, and I don't want to touch them or add overloads. A settable property composes the same way TextToShow already does. I also considered exposing ab_CloseButton's ButtonReleased event directly. That would leak the button and would not fix the hard-coded target, because the internal handler would still switch to the task list first.

With no configuration, releasing over the button after pressing on it raises no event, since nobody subscribes, and shows PanelName.TaskList. That is identical to today. If a caller sets ReturnPanel to some other PanelName value before showing the dialog, the same release raises DialogClosed once and then shows that panel rather than the task list. The press/release gating in OnMouseUp is untouched, so a release without an earlier press on the button still does nothing. Because callers create a fresh instance each time, a ReturnPanel set for one message does not leak into the next one. A reused instance would keep its last setting, and that seems reasonable.

A test should pin down three things: the default target is still the task list, a set ReturnPanel is honoured, and DialogClosed fires exactly once per completed click, before the panel switch. No other file has to change. PanelName is probably an enum declared elsewhere, and I only reference its existing TaskList member.

@@ -26,6 +26,22 @@
 		private MyTransparentButton ab_CloseButton;
 
 		public string TextToShow;
+		
+		/// <summary>
+		/// Panel shown when the close button is released. Defaults to the task list, so callers
+		/// that do not set it keep the previous behaviour.
+		/// </summary>
+		private PanelName m_ReturnPanel = PanelName.TaskList;
+		public PanelName ReturnPanel
+		{
+			get { return m_ReturnPanel; }
+			set { m_ReturnPanel = value; }
+		}
+		
+		/// <summary>
+		/// Raised when the close button is released, before ReturnPanel is shown.
+		/// </summary>
+		public event EventHandler DialogClosed;
 		
 		/// <summary>
 		/// Base layout values; InitializeComponent multiplies each by MainForm.c_SCALE_TOVGA, so at
@@ -182,7 +198,10 @@
 		}
 		private void ab_CloseButton_Click(object sender, System.EventArgs e)
 		{
-			MainForm.ShowPanel(PanelName.TaskList);
+			EventHandler handler = DialogClosed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+			MainForm.ShowPanel(m_ReturnPanel);
 		}
 	}
 }
